A caller that acknowledges, disables or enables alarms through the adaptor learns only that the command was queued. After that it has to wait for the completion notification, and it cannot ask whether a command it issued is still on its way. Let callers ask the adaptor how many commands issued with a given Cicode handle are still outstanding. Handles can be reused, so every command counts. A command must no longer count by the time its completion is reported, or when it completes with an unexpected result type. An adaptor that is no longer valid reports none.

The adaptor issues alarm commands asynchronously. CommandByFilter stores the task in m_commands against its Cicode handle, registers CommandCallBack for the completion on m_callbackTaskQueue, and enqueues the task. When the task finishes, CommandCallBack removes the entry and checks m_commandCompleted for registered callbacks. Between those two moments the only trace of the command is the m_commands entry, and neither CommandByFilter nor CommandCallBack offers a way to ask about it.

That matters to a caller that wants to hold back a second acknowledge while the first is still running, or to wait before leaving a page. Today it has to keep its own books from the notifications. The adaptor already knows both when a command starts and when it ends, so it is the natural place to answer. The handle is the right key, because it is what the caller passes in: the command functions hand their hCommandCode straight to CommandByFilter.

The obvious alternative is to search m_commands for entries carrying the handle. I decide against that. The dictionary is keyed by task, so every question would mean walking all its values while the callback queue may be removing some of them. Whether that collection tolerates being enumerated during a removal still has to be checked, and I don't want the feature to depend on it. A small separate table from handle to count, with its own lock, answers with one lookup and leaves m_commands as it is.

It has to be a count and not a flag. Nothing in CommandByFilter stops two commands from using the same handle, and callers that want no notification probably all pass the same placeholder value. With a flag or a set of handles, the first completion would wipe out the second command as well. When a count falls to zero I drop the key, so the table never holds more than the handles currently in use.

Take handle 12 and two acknowledge commands issued one after the other. Under the present lines m_commands gets two entries with the value 12, each is removed on completion, and the caller has no way to see any of it. Under the new lines GetPendingCommandCount(12) gives 1 after the first command and 2 after the second, then 1 after the first completion and 0 after the last. For a handle that was never used, say 40, the lookup finds nothing and the answer is 0.

Order matters on the issuing side. The completion runs on m_callbackTaskQueue, so a quick task could finish before the issuing thread gets any further. If I counted after Enqueue, the decrement could come first, find no key and do nothing, and the later increment would leave the handle pending for good. So the count goes up before task.Enqueue(), for the same reason that the m_commands entry is made before it. I place it after the registration, so an exception from Register leaves no stray count. If Enqueue itself throws, the count stays, just as the m_commands entry already does, and I leave that as it is.

On the completing side the count goes down right after the m_commands entry is removed and before the check for registered callbacks. A handler that reacts to its own completion by asking about its handle therefore no longer finds that command. If it issues a follow-up with the same handle, only the follow-up counts.

There is one branch where a leak would be easy to miss. When the completed task is not of the expected type, CommandCallBack only writes a warning, and the m_commands entry stays behind. With counting in place that would leave the handle pending forever, although the command is over. So I look the task up there too, remove its entry and lower the count. The warning stays, and still no completion is reported for it, so existing listeners notice nothing.

The other way to get stuck is an adaptor that becomes invalid while commands are running. Its completions are not processed any more, so the counts would stay frozen, and a caller waiting for zero would wait forever. GetPendingCommandCount therefore returns 0 when m_isValid is false. That means no further completion is coming, not that the commands succeeded, and the documentation of the return value mentions the invalid case. The existing signatures don't change, so the functions that call CommandByFilter need no attention.

A test should issue two commands with one handle and follow the count through 1, 2, 1 and 0, with a second handle staying at its own value throughout. It should ask for the count inside a completion handler and expect the finished command to be gone. It should complete a command task that carries no CommandStatus and expect 0, and it should invalidate the adaptor with a command still running and expect 0 as well. A task that finishes immediately on Enqueue is worth a case of its own, since it pins down the order of counting and enqueuing.

@@ -22,6 +22,11 @@
     public partial class LegacyAdaptor : IDisposable
     {
         /// <summary>
+        /// Number of outstanding alarm commands per Cicode handle; also the lock that guards it
+        /// </summary>
+        private readonly Dictionary<short, int> m_pendingCommandCounts = new Dictionary<short, int>();
+
+        /// <summary>
         /// Callback to indicate that a view is about to load
         /// </summary>
         /// <param name="e"><see cref="ViewReadyEventArgs"/> object</param>
@@ -167,6 +172,7 @@
         /// <param name="cluster">Cluster name</param>
         /// <param name="filterStr">Filter string</param>
         /// <param name="cicode">Cicode handle</param>
+        /// <returns>True if the command was queued; it then counts as pending until it completes</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool CommandByFilter(AlarmCommandType type, string cluster, string filterStr, short cicode)
         {
@@ -238,6 +244,8 @@
                     // Completion is handled on m_callbackTaskQueue, not on the thread that issued
                     // the command.
                     task.Completed.Register(m_callbackTaskQueue, CommandCallBack);
+                    // Counted before Enqueue, so the completion can never be counted down first.
+                    ChangePendingCommandCount(cicode, 1);
 
                     task.Enqueue();
 
@@ -248,6 +256,52 @@
             }
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Gets the number of alarm commands issued with the specified handle that have not completed yet
+        /// </summary>
+        /// <param name="hCommandCode">Cicode handle the commands were issued with</param>
+        /// <returns>Number of outstanding commands, always 0 once the adaptor is no longer valid</returns>
+        public int GetPendingCommandCount(short hCommandCode)
+        {
+            int count = 0;
+
+            // An invalid adaptor processes no completions, so its counts would never fall.
+            if (m_isValid)
+            {
+                lock (m_pendingCommandCounts)
+                {
+                    m_pendingCommandCounts.TryGetValue(hCommandCode, out count);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Raises or lowers the number of outstanding alarm commands of a handle
+        /// </summary>
+        /// <param name="hCode">Cicode handle</param>
+        /// <param name="change">1 for a command being queued, -1 for a completed one</param>
+        private void ChangePendingCommandCount(short hCode, int change)
+        {
+            lock (m_pendingCommandCounts)
+            {
+                int count;
+                m_pendingCommandCounts.TryGetValue(hCode, out count);
+                count += change;
+
+                // Handles without outstanding commands are not kept.
+                if (0 < count)
+                {
+                    m_pendingCommandCounts[hCode] = count;
+                }
+                else
+                {
+                    m_pendingCommandCounts.Remove(hCode);
+                }
+            }
         }
 
         /// <summary>
@@ -283,6 +337,9 @@
                         // Each entry is removed on its first completion so finished commands do
                         // not stay in the dictionary.
                         m_commands.Remove(task);
+                        // Counted down before the completion is reported, so a handler asking
+                        // about its own command no longer finds it pending.
+                        ChangePendingCommandCount(hCode, -1);
 
                         if (m_commandCompleted.HasRegisteredCallbacks)
                         {
@@ -297,6 +354,13 @@
                 else
                 {
                     LoggingHelper.WriteLog(LoggingConstraint.Create(0, TraceEventType.Warning, "AlarmClient"), FormattedMethodName("LegacyAdaptor::CommandCallback"), FormatHelper.Create(" Task {0} returned was not of correct type", task));
+
+                    // The command is over even though its status is unusable.
+                    if (m_commands.TryGetValue(task, out hCode))
+                    {
+                        m_commands.Remove(task);
+                        ChangePendingCommandCount(hCode, -1);
+                    }
                 }
             }
         }
